Swiping the parts and weapon grid gives no feedback. Until the finger has travelled 60 pixels the grid does not move at all, so a short drag looks as if nothing happened. A drag that started on the list stops being tracked once the finger crosses into the left half of the screen. A cancelled touch is never cleaned up. A new swipe started while a page is still sliding can restart the slide.

The grid should follow the finger until the paging threshold is reached, and slide smoothly back into place when the drag is released short of it or interrupted. A drag that began on the list should keep being tracked wherever the finger goes. New drags should not start while a page animation is running.

Touch paging lives in checkPagingByTouch. On a Began touch in the right half of the screen it records downPos, clears triggerBounceBack and sets pagingStatus to PAGING_READY. On each Moved event it stores the frame delta in deltaVec and compares the distance from downPos against TOUCHPAGING_DELTAPOS_THREASHOLD. Past 60 pixels to the left it plays the LeftOut animation; past 60 to the right it plays RightOut. On Ended it sets pagingStatus to PAGING_NONE and clears downPos. At no point does the grid itself move while the finger is down, so everything below the threshold produces no visible response.

The file already has half of a bounce mechanism. There is bounceBacktoZero, driven by triggerBounceBack and a speed in vec. The drag handler only ever sets triggerBounceBack to false, never to true, so the slide-back code can never run. As far as I can tell nothing calls bounceBacktoZero either, so it is probably dead today. The missing piece is the drag feedback itself, and finishing it means connecting these parts rather than inventing a new animation path.

There are several cracks in the current handler that the feature would expose. The half-screen check runs on every phase, not only on Began. If a drag starts at 55% of the screen width and moves left, its Moved events are thrown away once the finger passes the middle, often before the 60 pixel threshold. Its Ended event is thrown away as well. A TouchPhase.Canceled touch is not handled at all. A Began touch during a running paging animation re-arms PAGING_READY, so a quick second swipe can call leftOutAnimation or rightOutAnimation while the previous slide is still playing. If the grid follows the finger, each of these cases would leave it stuck off to one side, so they need fixing together with the feature.

My plan is to track a drag explicitly with a new isDragging flag. A drag starts only on a Began touch in the right half of the screen, and only while partsButtonContainer's Animation is not playing. The half-screen test moves into the Began branch. Once a drag is live, its Moved events are honoured wherever the finger is. Moved events that belong to no drag are ignored, which is what stops a stray touch from moving the grid.

Below the threshold, the Moved branch sets the container's local x to deltaPos times a follow rate of 0.5. The y and z coordinates stay as they are. The rate keeps the movement restrained: because the comparisons are strict, deltaPos can reach exactly -60 or 60 without paging, so the largest offset before a page change is 30 units either way. Moving the grid by the full finger distance would look livelier. But the paging animations then take over from whatever offset the grid was left at, and a smaller offset makes the handover less abrupt.

Releasing a drag goes through a new cancelDrag helper. If no drag is live it does nothing. Otherwise it clears isDragging, sets triggerBounceBack and computes vec. vec is the larger of the absolute last frame delta divided by TOUCHPAGING_INITIALVELOCITY_DIVIDE and a floor of 4 units per frame, so a fast flick returns a little faster while a slow release still returns promptly. deltaVec is then reset to 0, as Update already does after the in-animations. Ended and Canceled both call cancelDrag and then clear pagingStatus and downPos as before.

cancelDrag is also called when a second finger lands, and when the detail window is open. The detail window can appear after a short drag that ends on a button, and in that case the offset grid should slide back instead of freezing. I considered also cancelling when EL_InputManager.GetTouch returns false. I decided against it: I cannot be sure that call reports a stationary held finger every frame, and a false return during a hold would make the grid jump back under the finger.

I considered driving the slide-back with Unity animation clips, like the LeftOut and RightIn clips. A clip always starts from fixed keys, though, and the release point varies from drag to drag. The per-frame step in bounceBacktoZero suits a variable start better.

bounceBacktoZero itself needs two corrections. If x is already exactly 0 it does nothing and never clears triggerBounceBack, so the flag can stay set indefinitely. It also snaps the container to (0,0,0), discarding y and z, even though dragging only ever touches x. I am rewriting it as a clamped step: Mathf.Min(posx + vec, 0) when left of centre, Mathf.Max(posx - vec, 0) when right of centre. It keeps y and z and clears the flag as soon as x is 0, which covers the already-centred case as well.

Update calls bounceBacktoZero right after checkPagingByTouch, but only while the container's Animation is not playing, so the step never fights a paging clip. The early return when the tutorial is unfinished stays ahead of both calls. Before the tutorial ends no drag can start, so there is nothing to slide back.

Page changes need the drag state cleared. leftOutAnimation and rightOutAnimation now start by calling a small stopDragFeedback helper, which clears isDragging and triggerBounceBack. That covers swipes that cross the threshold and the Back/Next buttons alike. In the swipe case, clearing isDragging also makes the rest of that drag's Moved events return early, so one drag still changes the page at most once, as the existing Began comment promises. The offset left behind when the threshold is crossed, up to 30 units, is probably overwritten by the clip's first key. That may show as a small jump, which is the reason for the modest follow rate.

Two examples. A drag that starts in the right half and moves 40 pixels left, with a last frame delta of -8, today does nothing visible. Under the new lines the grid sits at x = -20 while the finger is down. On release vec is max(0.8, 4) = 4, and the grid returns through -16, -12, -8 and -4 to 0 over five frames, after which triggerBounceBack is false. A 70 pixel drag to the left pages exactly as before. Along the way the grid follows until the last Moved event below the threshold, for example deltaPos -55 gives x = -27.5. Then the first Moved past -60 plays LeftOut and ends the drag.

One change a player will notice besides the feedback: a swipe started while a page is still sliding is now ignored rather than restarting the slide. The Back and Next buttons are left as they are.

A test should check the following. A short left or right drag offsets x by half of deltaPos and returns to exactly 0, with triggerBounceBack cleared. A drag past 60 pixels triggers exactly one page change. A touch beginning in the left half, or during a running animation, never moves the grid. A drag that begins in the right half and crosses the middle still pages once it passes 60. Canceled and two-finger touches return the grid to centre. Finally, bounceBacktoZero with triggerBounceBack set while x is 0 clears the flag on the first call.

@@ -60,6 +60,12 @@
     private bool triggerBounceBack;
     private float vec = 0;
     private float deltaVec = 0;
+    private bool isDragging = false;
+    // The grid follows the finger at half the finger's travel, so it moves at most 30 units
+    // before the 60 pixel paging threshold is reached.
+    private const float TOUCHPAGING_DRAG_FOLLOW_RATE = 0.5f;
+    // Slowest speed, in units per frame, at which a released grid slides back into place.
+    private const float TOUCHPAGING_MIN_BOUNCEBACK_SPEED = 4.0f;
     private static float IPHONE_SCALE_ADJUST = 0.75f;
 
     public Transform partsButtonContainer;
@@ -205,6 +211,7 @@
 
     private void leftOutAnimation()
     {
+        stopDragFeedback();
         partsButtonContainer.GetComponent<Animation>().Play("LeftOut");
         pagingAnimationStatus = PAGINGANIMATION_LEFTOUT;
     }
@@ -217,6 +224,7 @@
 
     private void rightOutAnimation()
     {
+        stopDragFeedback();
         partsButtonContainer.GetComponent<Animation>().Play("RightOut");
         pagingAnimationStatus = PAGINGANIMATION_RIGHTOUT;
     }
@@ -237,6 +245,11 @@
             return;
         }
         checkPagingByTouch();
+        // While no paging animation runs, a released drag slides the grid back into place.
+        if(!partsButtonContainer.GetComponent<Animation>().isPlaying)
+        {
+            bounceBacktoZero();
+        }
         if(pagingAnimationStatus != PAGINGANIMATION_NONE && !partsButtonContainer.GetComponent<Animation>().isPlaying && pagingUtil != null)
         {
             switch(pagingAnimationStatus)
@@ -577,8 +590,12 @@
     //---------------------------------------------------------
     private void checkPagingByTouch()
     {
+        // With the detail window open the grid does not page; a drag under way slides back.
         if(partsDetailDialog != null)
-            return;
+        {
+            cancelDrag();
+            return;
+        }
         EL_InputManager.Touch touch;
         bool result = EL_InputManager.GetTouch(out touch);
         if( result == false)
@@ -587,22 +604,36 @@
         }
         if(Input.touchCount > 1)
         {
+            cancelDrag();
             return;   
         }
-        if(touch.position.x < Screen.width/2.0f)
-        {
-            return;
-        }
 
         if( touch.phase == TouchPhase.Began )
         {
+            // Only a touch that starts on the right half of the screen, and not while the grid is
+            // sliding between pages, starts a drag.
+            if(touch.position.x < Screen.width/2.0f)
+            {
+                return;
+            }
+            if(partsButtonContainer.GetComponent<Animation>().isPlaying)
+            {
+                return;
+            }
             downPos = touch.position;
             triggerBounceBack = false;
+            isDragging = true;
             // Each new touch re-arms paging, so one drag can change the page at most once.
             pagingStatus = PAGING_READY;
         }
         else if( touch.phase == TouchPhase.Moved )
         {
+            // A drag that began on the list keeps being followed even if the finger crosses into
+            // the left half of the screen; moves that belong to no drag are ignored.
+            if(!isDragging)
+            {
+                return;
+            }
             deltaVec = touch.deltaPosition.x;
             float deltaPos = touch.position.x - downPos.x;
             if(pagingStatus == PAGING_READY )
@@ -619,15 +650,55 @@
                     rightOutAnimation();
                     pagingStatus = PAGING_DOPAGING;
                 }
-            }
-        }
-        else if( touch.phase == TouchPhase.Ended )
-        {
+                else
+                {
+                    // Below the threshold the grid follows the finger.
+                    setContainerOffsetX(deltaPos * TOUCHPAGING_DRAG_FOLLOW_RATE);
+                }
+            }
+        }
+        else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+        {
+            // Released short of the threshold, the grid slides back instead of staying offset.
+            cancelDrag();
             pagingStatus = PAGING_NONE;
             downPos = new Vector2(0,0);
         }
     }
 
+    /// <summary>
+    /// Ends a drag that is under way and lets the grid slide back to x = 0. The slide starts at
+    /// the finger's last speed divided by TOUCHPAGING_INITIALVELOCITY_DIVIDE, but never slower
+    /// than TOUCHPAGING_MIN_BOUNCEBACK_SPEED.
+    /// </summary>
+    private void cancelDrag()
+    {
+        if(!isDragging)
+            return;
+        isDragging = false;
+        triggerBounceBack = true;
+        vec = Mathf.Max(Mathf.Abs(deltaVec) / TOUCHPAGING_INITIALVELOCITY_DIVIDE, TOUCHPAGING_MIN_BOUNCEBACK_SPEED);
+        deltaVec = 0;
+    }
+
+    /// <summary>
+    /// Ends any drag and any slide back, so that a paging animation alone moves the grid.
+    /// </summary>
+    private void stopDragFeedback()
+    {
+        isDragging = false;
+        triggerBounceBack = false;
+    }
+
+    private void setContainerOffsetX(float offsetX)
+    {
+        Vector3 pos = partsButtonContainer.transform.localPosition;
+        partsButtonContainer.transform.localPosition = new Vector3(offsetX, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Steps the grid vec units per frame towards x = 0 without overshooting; y and z stay.
+    /// </summary>
     private void bounceBacktoZero()
     {
         if(!triggerBounceBack)
@@ -636,23 +707,18 @@
         posx = partsButtonContainer.transform.localPosition.x;
         posy = partsButtonContainer.transform.localPosition.y;
         posz = partsButtonContainer.transform.localPosition.z;
-        if(partsButtonContainer.transform.localPosition.x <0 )
-        {
-            partsButtonContainer.transform.localPosition = new Vector3(posx + vec,posy,posz);
-            if(partsButtonContainer.transform.localPosition.x >= 0 )
-            {
-                triggerBounceBack = false;
-                partsButtonContainer.transform.localPosition = new Vector3(0,0,0);
-            }
-        }
-        else if(partsButtonContainer.transform.localPosition.x >0 )
-        {
-            partsButtonContainer.transform.localPosition = new Vector3(posx - vec,posy,posz);
-            if(partsButtonContainer.transform.localPosition.x <= 0 )
-            {
-                triggerBounceBack = false;
-                partsButtonContainer.transform.localPosition = new Vector3(0,0,0);
-            }
+        if(posx < 0 )
+        {
+            posx = Mathf.Min(posx + vec, 0);
+        }
+        else if(posx > 0 )
+        {
+            posx = Mathf.Max(posx - vec, 0);
+        }
+        partsButtonContainer.transform.localPosition = new Vector3(posx,posy,posz);
+        if(posx == 0)
+        {
+            triggerBounceBack = false;
         }
     }
 
